On key-down, the pressed combination is checked for equality against the registered shortcuts, so comparing two `KeyboardShortcut` objects is on the typing path. Each comparison goes through an untyped argument with a type test, then up to five separate checks, one of them on a nullable key. That cost grows with the number of shortcuts.

Make this comparison as cheap as possible, and let callers that already hold a `KeyboardShortcut` compare without the type test. Which shortcuts count as equal must not change, including one-key versus two-key shortcuts, and the existing properties must keep working as they do now.

The comparison is one of the operations of this class that run while somebody types. The keyboard service calls `shortcut.Equals(shortcutToProbe)` when it resolves a pressed combination, probably once per registered shortcut until something matches. One call is cheap, but it repeats for every candidate on keystrokes that mostly match nothing, so it is worth keeping to the minimum.

Today the only comparison this class defines is `Equals(object)`. Both sides of the service's call are shortcuts already, yet the argument is widened to `object` and then tested with `obj is KeyboardShortcut other`. The class is not sealed, so that test has to allow for derived types. After it come up to five checks: the first key, the second key as a `Key?`, and three booleans. A different first key ends the chain early. Candidates sharing the first key go further, and those are exactly the ones that two-key shortcuts and modifier variants produce.

The cause is how the state is held. Five independent auto-properties describe what is really one value, the key combination, so equality has to reassemble it on every call. I want the object to hold the combination in a form that can be compared directly, with the properties as views onto it. Setting a property then costs a little masking, but a shortcut is presumably set up once and compared many times.

I put both keys into one `long`, the first in the low 32 bits and the second in the high 32 bits, and the three modifiers into an `int` of flags. A typed `Equals(KeyboardShortcut other)` then needs a null check and two integer comparisons. The class declares `IEquatable<KeyboardShortcut>`, so generic collections that use the default comparer can take the typed route as well. The `object` version stays and delegates through `as`, which accepts derived instances just as the `is` pattern does and turns anything else into null, hence false.

Packing everything into a single smaller number is tempting, because real key codes are small. I decide against it: the keys are an enum over `int`, and any integer can be cast to it, including one that comes from stored settings. Squeezing a key into a byte would make two different odd values look equal and would hand back a different value from the getter. With 32 bits per key nothing is lost. The first key's accessors are `unchecked`, so even a negative code survives the round trip whatever overflow setting the project uses. Only adding a typed overload over the five properties would drop the type test but keep the chain.

The delicate case is the second key. Null and `Key.None` are different values of `Key?`, and today they compare unequal. `Key.None` is zero, so the high bits alone cannot tell them apart. A fourth flag, `SecondKeyFlag`, records whether a second key is present, and the getter consults it before reading the high bits. The setter also writes zero into those bits when it receives null. Without that, a shortcut whose second key had been set and then cleared would carry leftovers and stop matching a fresh one-key shortcut.

Take plain D against Ctrl+D. Under the present code the type test passes, the first keys match, both second keys are null, the Alt flags match, and the fourth check finds the Control difference and returns false. With the packed form `_keys` is identical on both sides and `_flags` is 0 against 2, so the second integer comparison returns false. Now take `Key.Oem6` alone against `Key.Oem6` followed by `Key.Oem6`. Today the nullable check separates them; packed, the high half of `_keys` is zero on one side and holds the key code on the other, so the first comparison already fails.

For callers, object initializers and plain assignments such as `SecondKey = Key.D3` compile as before, because the property names and types are the same. A call with a shortcut argument binds to the typed overload once it is recompiled. A derived class that overrides only `Equals(object)` would be bypassed by such a call; I expect there is none, but that still has to be checked. Hashing must stay consistent with equality, and since the properties return the same values as before, a hash built from them does.

One trade-off concerns threads. Setting a property becomes a read and a write of a shared field, and a `long` write is not atomic in a 32-bit process, so changing one shortcut from two threads is less forgiving than it is with separate fields. Keyboard handling and shortcut editing probably both happen on the UI thread, so I accept that.

Tests should pin the meaning, not the speed. Each property should return what was set, whatever the order of assignment, and setting one should leave the others alone. Shortcuts differing in exactly one key or modifier should be unequal through both overloads, while a different `Id` or `ShellCommandId` should not matter. A null second key should differ from `Key.None`, and one set and then cleared should equal one never set. Comparing with null or an unrelated object should give false.

@@ -19,7 +19,7 @@
     /// Shortcut of a shell command: one key, or two keys pressed quickly one after the other,
     /// with optional modifiers. Two shortcuts are equal when their keys and modifiers are.
     /// </summary>
-    public class KeyboardShortcut : IXmlSerializable
+    public class KeyboardShortcut : IXmlSerializable, IEquatable<KeyboardShortcut>
     {
         /// <summary>
         /// Name of the element that WriteXml writes.
@@ -39,6 +39,19 @@
         private const string ControlAttribute = "ctrl";
         private const string ShiftAttribute = "shift";
 
+        // Bits of _flags.
+        private const int AltFlag = 1;
+        private const int ControlFlag = 2;
+        private const int ShiftFlag = 4;
+        private const int SecondKeyFlag = 8;
+
+        private const long FirstKeyMask = 0xFFFFFFFFL;
+
+        // The first key is in the low 32 bits, the second key in the high 32 bits. The high bits
+        // are zero when there is no second key, so equal shortcuts always hold equal numbers.
+        private long _keys;
+        private int _flags;
+
         /// <summary>
         /// Every new shortcut gets a fresh Id. ReadXml later replaces it with the stored id when
         /// one exists.
@@ -52,18 +65,43 @@
 
         public Guid ShellCommandId { get; set; }
 
-        public Key FirstKey { get; set; }
+        public Key FirstKey
+        {
+            get => unchecked((Key)(int)_keys);
+            set => _keys = unchecked((_keys & ~FirstKeyMask) | (uint)value);
+        }
 
         /// <summary>
         /// Null for a one-key shortcut.
         /// </summary>
-        public Key? SecondKey { get; set; }
-
-        public bool HasAltModifier { get; set; }
-
-        public bool HasControlModifier { get; set; }
-
-        public bool HasShiftModifier { get; set; }
+        public Key? SecondKey
+        {
+            // The flag tells a missing second key from Key.None, which is zero as well.
+            get => (_flags & SecondKeyFlag) != 0 ? (Key)(int)(_keys >> 32) : (Key?)null;
+            set
+            {
+                _keys = (_keys & FirstKeyMask) | ((long)value.GetValueOrDefault() << 32);
+                SetFlag(SecondKeyFlag, value.HasValue);
+            }
+        }
+
+        public bool HasAltModifier
+        {
+            get => (_flags & AltFlag) != 0;
+            set => SetFlag(AltFlag, value);
+        }
+
+        public bool HasControlModifier
+        {
+            get => (_flags & ControlFlag) != 0;
+            set => SetFlag(ControlFlag, value);
+        }
+
+        public bool HasShiftModifier
+        {
+            get => (_flags & ShiftFlag) != 0;
+            set => SetFlag(ShiftFlag, value);
+        }
 
         /// <summary>
         /// Modifier keys alone can't be a letter of a shortcut.
@@ -93,14 +131,14 @@
 
         public override bool Equals(object obj)
         {
+            return Equals(obj as KeyboardShortcut);
+        }
+
+        public bool Equals(KeyboardShortcut other)
+        {
             // Id and ShellCommandId are left out, so equality tells whether two shortcuts would
             // clash on the keyboard whatever commands they run.
-            return obj is KeyboardShortcut other
-                   && other.FirstKey == FirstKey
-                   && other.SecondKey == SecondKey
-                   && other.HasAltModifier == HasAltModifier
-                   && other.HasControlModifier == HasControlModifier
-                   && other.HasShiftModifier == HasShiftModifier;
+            return other != null && other._keys == _keys && other._flags == _flags;
         }
 
         public override int GetHashCode()
@@ -138,6 +176,11 @@
             return key >= Key.D0 && key <= Key.D9 ? ((int)(key - Key.D0)).ToString() : key.ToString();
         }
 
+        private void SetFlag(int flag, bool value)
+        {
+            _flags = value ? _flags | flag : _flags & ~flag;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
